The three picked-point properties in DetailInputs each repeat the same long expression to convert the stored point through the model's current transformation plane. If the conversion ever has to change, all three copies must be changed the same way, and one could easily be missed. The conversion should be written once and shared, with every reading, including its timing, left exactly as it is today.

Today each getter of FirstPickedPoint, SecondPickedPoint and ThirdPickedPoint builds the same chain. It reads the current transformation plane through the work plane handler of `_currentModel`, applies its TransformationMatrixToLocal to the stored field and wraps the result in a new Point. The only thing that differs between the three is the backing field passed in: `_firstPickedPoint`, `_secondPickedPoint` or `_thirdPickedPoint`. It is a long one-liner copied three times, and the only visible difference is a field name buried near its end. That is the duplication I want to remove.

I will add a private helper in DetailInputs, next to the `_currentModel` field it depends on. It takes a stored Point, asks `_currentModel` for the current TransformationPlane and returns a new Point built from TransformationMatrixToLocal.Transform of the argument. Each getter then becomes a single return of that helper applied to its own field. TransformationPlane comes from Tekla.Structures.Model, which the file already imports, so no new using is needed.

I considered doing the conversion once in the setters, which would also remove the repeated getter code. That would change behaviour, though. The class comment states that the conversion uses the work plane active at read time, not at set time, and the second and third getters say so as well. Any caller that reads these points after switching work planes would see shifted coordinates if the conversion moved to the setters. I also considered caching the plane, but that would break the same per-read guarantee. Keeping the work in the getters and only sharing it preserves the timing exactly.

The values stay the same. Take a current plane with its origin at global (1000, 0, 0) and axes parallel to the global ones, and a stored (1500, 0, 0). Today's getter returns (500, 0, 0), and the helper runs the same Transform on the same matrix, so it also returns (500, 0, 0). Under the global plane, a stored (200, 300, 0) comes back as (200, 300, 0) both before and after. Each read still gets a fresh Point, so editing the returned object still does not touch the stored field. A point that was never set still goes into Transform as null, just as it does now, so that case behaves the same.

The setters, the public names and the types stay as they are, and so does the part properties' pass-through. The first getter's comment describes the mechanism in detail, so I move that description onto the helper. The example stays in the getter, and I reword it so it still says the read uses the current plane and returns a new Point. The comments on the second and third getters remain accurate as written. A test should set a point, switch the work plane to a shifted plane, and check that all three properties return the locally transformed coordinates. It should also read one property again under a different plane to confirm that the result follows the plane active at read time.

@@ -204,6 +204,17 @@
             Tekla.Structures.Model.Model _currentModel = new Tekla.Structures.Model.Model();
 
             /// <summary>
+            /// Reads the current transformation plane through the Model created with this object and
+            /// applies its TransformationMatrixToLocal to the stored point. The plane is fetched on
+            /// every call and the result is wrapped in a new Point, so the stored point is never changed.
+            /// </summary>
+            private Point TransformToCurrentPlane(Point storedPoint)
+            {
+                TransformationPlane currentPlane = _currentModel.GetWorkPlaneHandler().GetCurrentTransformationPlane();
+                return new Point(currentPlane.TransformationMatrixToLocal.Transform(storedPoint));
+            }
+
+            /// <summary>
             /// FirstPanelPart is stored in this field and SecondPanelPart in _outerPanelPart; both
             /// properties pass the part through unchanged.
             /// </summary>
@@ -239,14 +250,11 @@
             {
                 get
                 {
-                    // Reads the current transformation plane through the Model created with this
-                    // object and applies its TransformationMatrixToLocal to the stored point. For
-                    // a plane with its origin at global (1000, 0, 0) and axes parallel to the
-                    // global ones, a stored (1500, 0, 0) reads back as (500, 0, 0). Wrapping the
-                    // result in a new Point means edits to the returned value do not reach the
-                    // stored one.
-                    Point pickedPoint = new Point(_currentModel.GetWorkPlaneHandler().GetCurrentTransformationPlane().TransformationMatrixToLocal.Transform(_firstPickedPoint));
-                    return pickedPoint;
+                    // Converted through the work plane that is current at the time of this read.
+                    // For a plane with its origin at global (1000, 0, 0) and axes parallel to the
+                    // global ones, a stored (1500, 0, 0) reads back as (500, 0, 0). The result is
+                    // a new Point, so edits to the returned value do not reach the stored one.
+                    return TransformToCurrentPlane(_firstPickedPoint);
                 }
                 set
                 {
@@ -261,8 +269,7 @@
                 {
                     // Same conversion as FirstPickedPoint, done again on each read, so two reads
                     // under different work planes can return different coordinates.
-                    Point pickedPoint = new Point(_currentModel.GetWorkPlaneHandler().GetCurrentTransformationPlane().TransformationMatrixToLocal.Transform(_secondPickedPoint));
-                    return pickedPoint;
+                    return TransformToCurrentPlane(_secondPickedPoint);
                 }
                 set
                 {
@@ -276,8 +283,7 @@
                 {
                     // Same conversion again; the result depends on the work plane active when the
                     // property is read.
-                    Point pickedPoint = new Point(_currentModel.GetWorkPlaneHandler().GetCurrentTransformationPlane().TransformationMatrixToLocal.Transform(_thirdPickedPoint));
-                    return pickedPoint;
+                    return TransformToCurrentPlane(_thirdPickedPoint);
                 }
                 set
                 {
